The print tests read back a field's text for a whole document, and when several pages print that field only the last text survives. The test that redraws two employees' forms after a settings change therefore never notices a wrong year on the first form. The test data also allows only one rental payment report, so nothing checks that the record selection decides which reports and forms come out. We want checks that look at every page of a multi-record document, and cases that pick some records and leave others out. Existing checks must stay as strict.

The helper Printed draws a document into a PreviewPrintController and hands back one string for a named field. It hooks onJudgeJyoken on every DrawClass, and each time the field prints it overwrites the same local. Its own comment admits that when several records print the field, the last one judged wins. That is fine for a document with one record, and it is blind for a document with more.

The place where this hurts is PrintSettingsInTheHakushiPreviewRedrawTheSameEmployees. It adds employees 1 and 2, changes the year in the print settings from the preview, and then asserts two things: that the document holds 2 page classes, and that X_NENBUN printed the stored year. The second assertion sees only one of the two forms.

A concrete case shows the gap. Say the stored year is 2024, and a fault in the redraw leaves the first form on 2025 while the second correctly shows 2024. Under the present code the local first becomes "2025" and is then overwritten by "2024", so the comparison with "2024" passes. What the test should see is the pair "2025", "2024", which does not equal "2024", "2024" and fails.

The second gap is in the data. AddSiyory puts exactly one row into SIYORY1, with VIEWIDX and C1 fixed at 1. Calling it twice gives two rows with the same index, which is not a sensible pair of records. So no test built on it can ask whether the flags passed for the records really choose between two payment reports.

I want to keep Printed as it is for its callers. Most of them build a document for a single record, where one string is the natural answer, and turning it into an array would force each of them to index or unwrap for no gain. Its rule that the last judged text wins also has to survive exactly, including null when nothing prints.

So I split the drawing from the collecting. A private Draw hooks the classes, sets the preview controller and prints, and it reports each printed text together with the position of the DrawClass it came from. Printed keeps its single local and takes every text as it arrives, which leaves its result the same as now. A second reader, PrintedByClass, fills one array entry per DrawClass.

I considered returning a flat list of every text in the order it is judged. The trouble is that a layout may carry the same field more than once on a page, and then the length of the list would depend on the layout and not on the number of forms. One entry per DrawClass avoids that: within a class the last text still wins, as in Printed, and the length equals DrawClassList.Count, which the employee test already expects to be 2 for two employees.

An entry stays null when its class never prints the field. That is useful in itself, because a form that silently loses its year shows up as a null in the right position instead of disappearing behind its neighbour.

One detail needs care in Draw. The handler captures the position, so the position must be a fresh local in each pass of the loop. If the lambda captured the running counter itself, every handler would see the final count by the time Print runs, and the write into the array would fall outside its bounds. The handlers stay attached to the document afterwards, as they do today. A second read of the same document only makes the older handler write into a result nobody reads any more.

For the data, AddSiyory can take any number of amounts and number the rows from 1 in VIEWIDX and C1. A call such as AddSiyory(f.DataManager, 1000m) still compiles and still gives one row with index 1 and 1000 in C88. With 1000m and 2000m it gives rows 1 and 2, which follows the way AddEmployees lines up its indices.

With two rows in place, the selection can be pinned down from both sides. Picking the first of two reports must print "1,000" and nothing else for SIYORY_D_1_C88, and picking the second must print "2,000" and nothing else. Testing both directions matters: code that ignored the flags and always took the first record would pass one half and fail the other. I drop null entries before comparing, since the question here is which amounts reach paper, not how many classes the document is made of. I read the amount from that one field in both cases because a document with one chosen record probably fills the same position whichever record it is; that is the assumption I would look at first if the second half failed.

Employees deserve the same treatment, with a gap in the middle. Three employees with the flags true, false, true should yield exactly two forms. Leaving out the middle one is a better probe than leaving out the last, because it also catches code that stops at the first cleared flag. I first choose 翌年分 in FormPrintSetting, so the expected text is definite: with a stored year of 2024 the result must be "2025" twice. A third form, a missing form or a form on the wrong year all break the same comparison. The setting is opened for SHUYOU_1 while the forms are built for SHUYOU; the year choice is probably one shared option, and that still has to be confirmed by running the case.

In the existing employee test I keep the count of 2 and replace only the year comparison with one over both forms. The count becomes partly redundant, but it gives a clearer failure when a form goes missing, and I do not want to remove a check while sharpening its neighbour. Its comment has to say that both forms carry the stored year, since that is now what is asserted.

Nothing outside the test class is touched, and the helpers remain private, so there is no caller elsewhere to consider. No new import is needed either: Action comes from System, and Where and ToArray from System.Linq. What remains to verify is that the new cases hold against the real layouts, above all that the record flags keep unpicked employees out of DrawClassList altogether and do not leave empty classes behind.

@@ -62,39 +62,61 @@
 			}
 		}
 
-		/// <summary>不動産の使用料等の支払調書を 1 件入れます（支払金額 C88）。</summary>
-		private static void AddSiyory(DataManager d, decimal amount)
-		{
-			// Adds one row with index 1 to SIYORY1, with the amount in C88. The tests read that
-			// amount back as the field SIYORY_D_1_C88.
+		/// <summary>不動産の使用料等の支払調書を、支払金額 C88 ごとに 1 件ずつ入れます。</summary>
+		private static void AddSiyory(DataManager d, params decimal[] amounts)
+		{
+			// Adds one row per amount to SIYORY1, numbered from 1 in VIEWIDX and C1, with the
+			// amount in C88. The tests read an amount back as the field SIYORY_D_1_C88.
 			DataTable t = d.T.Tables["SIYORY1"];
-			DataRow r = t.NewRow();
-			r["VIEWIDX"] = 1;
-			r["C1"] = 1;
-			r["C88"] = amount;
-			t.Rows.Add(r);
+			for (int i = 0; i < amounts.Length; i++)
+			{
+				DataRow r = t.NewRow();
+				r["VIEWIDX"] = i + 1;
+				r["C1"] = i + 1;
+				r["C88"] = amounts[i];
+				t.Rows.Add(r);
+			}
 		}
 
 		/// <summary>文書を印刷せずに描き、項目 field の印字した文字を返します（印字しなければ null）。</summary>
 		private static string Printed(HandDocument doc, string field)
 		{
 			// Stays null when the field never prints. When several records print the field, the
-			// last one judged wins.
+			// last one judged wins; PrintedByClass keeps them apart.
 			string printed = null;
+			Draw(doc, field, (index, text) => printed = text);
+			return printed;
+		}
+
+		/// <summary>文書を印刷せずに描き、項目 field の印字した文字を DrawClass ごとに順に返します（印字しなければ null）。</summary>
+		private static string[] PrintedByClass(HandDocument doc, string field)
+		{
+			// One entry per DrawClass in document order. Within one class the last text judged
+			// wins, as in Printed.
+			string[] printed = new string[doc.DrawClassList.Count];
+			Draw(doc, field, (index, text) => printed[index] = text);
+			return printed;
+		}
+
+		/// <summary>文書を印刷せずに描き、項目 field を印字するたびに DrawClass の番号（0 から）と文字を onPrinted に渡します。</summary>
+		private static void Draw(HandDocument doc, string field, Action<int, string> onPrinted)
+		{
+			int count = 0;
 			foreach (DrawClass dc in doc.DrawClassList)
 			{
+				// A fresh local per pass, so each handler reports the position of its own class.
+				int index = count++;
 				// Every DrawClass is hooked, so the field is caught whichever page class draws it.
 				// The handler stays attached to the document afterwards.
 				dc.onJudgeJyoken += (ref OutRecClass o, DataManager d, int recno) =>
 				{
-					if (o.FieldName.ToString() == field && o.IsPrint) printed = o.Text[0];
+					if (o.FieldName.ToString() == field && o.IsPrint) onPrinted(index, o.Text[0]);
 				};
 			}
 			// PreviewPrintController renders pages into memory, so Print runs the whole draw pass
 			// without sending output to a printer.
 			doc.PrintController = new PreviewPrintController();
 			doc.Print();
-			return printed;
 		}
 
 		[Fact]
@@ -484,7 +506,7 @@
 				DataManager d = f.DataManager;
 				AddEmployees(d, 1, 2);
 				int pages = 0;
-				string printed = null;
+				string[] printed = null;
 				TestEnv.OnNextDialog(h =>
 				{
 					// Three nested handlers follow the chain of dialogs: the hakushi dialog, its
@@ -500,7 +522,7 @@
 						// Counted after the settings closed and the preview redrew; the two
 						// employees must still give two page classes.
 						pages = ((HandPreviewDialog)p).Document.DrawClassList.Count;
-						printed = Printed(((HandPreviewDialog)p).Document, "X_NENBUN");
+						printed = PrintedByClass(((HandPreviewDialog)p).Document, "X_NENBUN");
 						p.Close();
 					});
 					// The returned document is not used; the call only ticks SHUYOU for the
@@ -512,8 +534,9 @@
 				Click(f, "HAKUSI_ITIRAN");
 				// 印字設定のあとも二人の申告書で、年分は選んだ入力した年分
 				Assert.Equal(2, pages);
-				// With 入力した年分 chosen, X_NENBUN prints as the stored year.
-				Assert.Equal(d["X_NENBUN"].I.ToString(), printed);
+				// With 入力した年分 chosen, X_NENBUN prints as the stored year on both forms.
+				string year = d["X_NENBUN"].I.ToString();
+				Assert.Equal(new[] { year, year }, printed);
 			}
 			finally { f.Dispose(); }
 		}
@@ -625,6 +648,45 @@
 		}
 
 		[Fact]
+		public void OnlyThePickedPaymentReportIsPrinted()
+		{
+			FormMain f = TestEnv.StartMain();
+			try
+			{
+				AddSiyory(f.DataManager, 1000m, 2000m);
+				// Each document picks one of the two records. Classes that do not print the
+				// amount are left out, so only the amounts that reach the paper are compared.
+				HandDocument first = new PrintHotei(f.DataManager).CreateDocument("SIYORY", -1, new[] { true, false });
+				Assert.Equal(new[] { "1,000" }, PrintedByClass(first, "SIYORY_D_1_C88").Where(x => x != null).ToArray());
+				HandDocument second = new PrintHotei(f.DataManager).CreateDocument("SIYORY", -1, new[] { false, true });
+				Assert.Equal(new[] { "2,000" }, PrintedByClass(second, "SIYORY_D_1_C88").Where(x => x != null).ToArray());
+			}
+			finally { f.Dispose(); }
+		}
+
+		[Fact]
+		public void EachPickedEmployeeGetsAFormWithTheChosenYear()
+		{
+			FormMain f = TestEnv.StartMain();
+			try
+			{
+				DataManager d = f.DataManager;
+				AddEmployees(d, 1, 2, 3);
+				TestEnv.OnNextDialog(s =>
+				{
+					All(s).OfType<RadioButton>().Single(x => x.Text == "翌年分").Checked = true;
+					All(s).OfType<Button>().Single(x => x.Name == "buttonOK").PerformClick();
+				});
+				using (FormPrintSetting s = new FormPrintSetting(d, "SHUYOU_1")) s.ShowDialog();
+				// 真ん中の社員を除いた二人の申告書に、どちらも翌年分を印字する
+				HandDocument doc = new PrintHotei(d).CreateDocument("SHUYOU", -1, new[] { true, false, true });
+				string next = (d["X_NENBUN"].I + 1).ToString();
+				Assert.Equal(new[] { next, next }, PrintedByClass(doc, "X_NENBUN"));
+			}
+			finally { f.Dispose(); }
+		}
+
+		[Fact]
 		public void EveryPrintDialogOpensFromTheMainWindow()
 		{
 			FormMain f = TestEnv.StartMain();
